The editor can add squads but never remove one. A squad placed by mistake stays in the scenario unless the whole editor is restarted, which loses the rest of the work. The Edit menu should let the user delete the squad that is currently selected. The title bar should then stop naming that squad, and the map should redraw without it.

Today the only thing that changes mSquadList after construction is menuAddSquad_Click. It builds an array one longer, copies the old squads in, appends the new CSquad and assigns the result back. SelectSquad records an index in mCurrentSquad and writes "(index) template name" into the window title. Nothing does the reverse. Once a squad has been appended it stays in the list for the life of the form. The only reset is the constructor, which sets mSquadList to an empty array.

I want a Delete Squad entry on the Edit menu that works on mCurrentSquad. The menu is built in designer code, and that would need a new field, an instantiation line, an AddRange entry and a property block in four separate spots. Instead I attach the item in the constructor, right after InitializeComponent, with MenuItems.Add(1, new MenuItem(text, handler)). That puts it directly under Add Squad. The designer region and the field list stay as they are, and nothing outside needs a name for the item. The existing items' Index values are only insertion hints, so shifting Show Deployment and Skirmish Map down one place does no harm.

The handler mirrors the growth code in menuAddSquad_Click. It allocates an array one shorter and assigns it back, rather than editing the old array in place, so code that still holds the old array is not disturbed. It copies the squads before the selected index and then the squads after it, each with Array.Copy; the file already has `using System`. Afterwards mCurrentSquad goes back to -1, the documented "no selection" value, and Text goes back to "Scenario Editor", the title InitializeComponent sets. Without that, the title would keep naming a squad that no longer exists. If it kept a stale index, a later SelectSquad-style lookup could point at the wrong squad or past the end. The view is then invalidated, as after adding.

Edge cases. With nothing selected (mCurrentSquad is -1), the handler returns without doing anything. It does the same if the index is not below mSquadList.Length. That guard also covers an empty list, so a zero-length array is never asked to shrink to -1. Deleting the last remaining squad leaves an empty array, not null, which is the state menuAddSquad_Click and the map view already expect. Squads after the deleted one move down one index, so the "(i)" labels in the tooltips change. That is expected. UserControl1 probably keeps its own drag or hover state in terms of squad indices, and whether that needs clearing still has to be checked.

Example: with squads A, B and C and mCurrentSquad 1, the menu today has no delete action and the list stays A, B, C. With the new handler the list becomes A, C, mCurrentSquad is -1 and the title reads "Scenario Editor". With squads A, B and C and no selection, the list is unchanged. A test should add three squads, select index 1, invoke the handler, and assert the length is 2, the survivors are in order, and mCurrentSquad is -1. A second test should check that a call with no selection leaves the list untouched.

@@ -91,6 +91,9 @@
 			mSkirmishDialog	= new SkirmishData();
 
 			InitializeComponent();
+
+			// Added here rather than in the designer code; it sits directly under Add Squad.
+			menuEdit.MenuItems.Add(1, new System.Windows.Forms.MenuItem("De&lete Squad", new System.EventHandler(this.menuDeleteSquad_Click)));
 		}
 
 		/// <summary>
@@ -359,6 +362,23 @@
 			mMapView.Invalidate();
 		}
 
+		private void menuDeleteSquad_Click(object sender, System.EventArgs e)
+		{
+			// Nothing happens unless a squad is selected.
+			if ((mCurrentSquad<0)||(mCurrentSquad>=mSquadList.Length))	return;
+
+			// Shrinks the array by one, so code that still holds the old array keeps every squad;
+			// squads after the deleted one move down one index.
+			CSquad[] list = new CSquad[mSquadList.Length-1];
+			Array.Copy(mSquadList, 0, list, 0, mCurrentSquad);
+			Array.Copy(mSquadList, mCurrentSquad+1, list, mCurrentSquad, mSquadList.Length-mCurrentSquad-1);
+			mSquadList = list;
+
+			mCurrentSquad = -1;
+			Text = "Scenario Editor";
+			mMapView.Invalidate();
+		}
+
 		public void SelectSquad(int squad)
 		{
 			mCurrentSquad = squad;
